The uninstall step runner takes a flag that decides whether the user's settings folder goes too, but only the "remove the settings" case is covered. Nothing checks that a regular step-by-step uninstall keeps the settings and skips the data step in its progress texts. A broken flag could silently wipe a user's configuration, or report a step that never ran. We want a case for the keep-settings path. It should check the reported steps, the removal of the install folder and desktop shortcut, and that the settings file survives. The step expectations should be shared rather than copied.

The step runner is called as UiKit.RunUninstallSteps(installDir, true, texts.Add). The middle argument decides whether the settings folder is removed as well. The one test that drives this runner passes true. It checks that the reported texts come out as kill, shortcuts, files, the two deleted files, and then the data step, and that both the settings folder and the install folder are gone. The false branch is exactly the one a user takes when they want to keep their configuration, and no test exercises it through this runner.

The quiet uninstall test does check that config.json survives. It goes through RunQuietUninstall, though, which reports no steps. So it says nothing about whether the step list leaves out "uni_step_data" when the settings stay. If the runner ignored the flag, or reported the data step without acting on it, the quiet test would probably still pass.

I want a second step test that passes false. It should pin down three things. The reported texts are the same as in the remove case, minus the final data step. The install folder is gone. config.json still reads {"lang": "fr"}, which is what the constructor writes. Since the shortcuts step is reported in both cases, I also create the desktop shortcut first and check that it is removed. The runner very probably does that in its shortcuts step, because the quiet path removes it too. The constructor's PutBack for the desktop means creating the shortcut is safe: the fixture already restores or removes it afterwards, the same way the quiet test relies on.

The expectations are the awkward part. Today the existing test builds the expected array inline, with the deleting prefix, the Path.Combine("bin", "lib.txt") entry and the final data step. It then reorders the actual texts with a Take/Skip/OrderBy chain, because the two files may be listed in any order. Copying all of that into a second test would leave two places to fix whenever a step is added. So I move both into private static helpers. ExpectedSteps(bool removeSettings) builds the list of the first five texts and appends the data step only when asked. InStepOrder sorts the two file lines with the same ordinal comparer and passes the rest through. The existing test then reduces to one Assert.Equal(ExpectedSteps(true), InStepOrder(texts)), and its comment about file order moves to the helper where the sorting now lives.

I considered adding a parameter to the existing test and turning it into a theory instead. But the two cases assert opposite things about the settings folder: gone in one, intact with its content in the other. The keep case also sets up the shortcut. A theory would need branches inside the body, which reads worse than two small facts sharing helpers. I also keep the existing test's name and checks as they are. Its assertions on the settings folder and install folder stay, and the expected sequence it compares against is the same six strings.

Take the fixture as it stands, with app.txt and bin/lib.txt in the install folder. With true, ExpectedSteps yields T("uni_step_kill"), T("uni_step_shortcuts"), T("uni_step_files"), the prefix plus " app.txt", the prefix plus " " plus Path.Combine("bin", "lib.txt"), and T("uni_step_data"). That is exactly the array the existing test builds today. With false, the same call yields only the first five. InStepOrder on a runner output of kill, shortcuts, files, lib, app gives kill, shortcuts, files, app, lib. That matches because "app.txt" sorts before "bin…" ordinally. Skip(5) then contributes the data step or nothing.

One edge worth noting: if the runner wrongly reported the data step with false, InStepOrder would yield six items against five expected, and the sequence comparison fails. That is the point of the case. If the runner deleted the settings anyway, the ReadAllText call throws and the test fails just as clearly. Comparing the content rather than just File.Exists also catches a runner that recreated an empty config.

The new test sits just before the existing step test. It takes over the existing [Fact] line, and the existing method gets its own attribute back right after it. The helpers go at the end of the class, after the install-dir test, so the facts stay together at the top. The helpers need nothing beyond List, Linq, Path and I18n.T, which the file already uses, so no import changes. Since tests run serially and share I18n.CurrentLang, computing the expected texts inside each test at call time keeps them in whatever language is current. That is how the inline version already behaved.

The change stays inside the test class. No production behaviour changes, no existing check is dropped or loosened, and the fixture's construction and cleanup are untouched.

@@ -58,17 +58,25 @@
         }
 
         [Fact]
+        public void StepsKeepTheSettingsWhenNotAsked() {
+            Directory.CreateDirectory(desktop);
+            File.WriteAllText(shortcut, "");
+            var texts = new List<string>();
+            UiKit.RunUninstallSteps(installDir, false, texts.Add);
+
+            // Without the settings the list ends with the deleted files.
+            Assert.Equal(ExpectedSteps(false), InStepOrder(texts));
+            Assert.False(Directory.Exists(installDir));
+            Assert.False(File.Exists(shortcut));
+            Assert.Equal("{\"lang\": \"fr\"}", File.ReadAllText(Path.Combine(settingsDir, "config.json")));
+        }
+
+        [Fact]
         public void StepsReportInOrderAndRemoveTheSettingsWhenAsked() {
             var texts = new List<string>();
             UiKit.RunUninstallSteps(installDir, true, texts.Add);
 
-            string deleting = I18n.T("uni_deleting_prefix") + " ";
-            var expected = new[] {
-                I18n.T("uni_step_kill"), I18n.T("uni_step_shortcuts"), I18n.T("uni_step_files"),
-                deleting + "app.txt", deleting + Path.Combine("bin", "lib.txt"), I18n.T("uni_step_data")
-            };
-            // The files may be listed in any order.
-            Assert.Equal(expected, texts.Take(3).Concat(texts.Skip(3).Take(2).OrderBy(t => t, StringComparer.Ordinal)).Concat(texts.Skip(5)));
+            Assert.Equal(ExpectedSteps(true), InStepOrder(texts));
             Assert.False(Directory.Exists(settingsDir));
             Assert.False(Directory.Exists(installDir));
         }
@@ -78,5 +86,21 @@
             Assert.Equal(Path.GetDirectoryName(typeof(UiKit).Assembly.Location), UiKit.ResolveTargetInstallDir(null));
             Assert.Equal(installDir, UiKit.ResolveTargetInstallDir(Path.Combine(installDir, "bin", "..")));
         }
+
+        // The steps in the order they are reported; the data step only comes when the settings go too.
+        private static string[] ExpectedSteps(bool removeSettings) {
+            string deleting = I18n.T("uni_deleting_prefix") + " ";
+            var steps = new List<string> {
+                I18n.T("uni_step_kill"), I18n.T("uni_step_shortcuts"), I18n.T("uni_step_files"),
+                deleting + "app.txt", deleting + Path.Combine("bin", "lib.txt")
+            };
+            if (removeSettings) steps.Add(I18n.T("uni_step_data"));
+            return steps.ToArray();
+        }
+
+        // The files may be listed in any order, so the two file lines are sorted before comparing.
+        private static IEnumerable<string> InStepOrder(List<string> texts) {
+            return texts.Take(3).Concat(texts.Skip(3).Take(2).OrderBy(t => t, StringComparer.Ordinal)).Concat(texts.Skip(5));
+        }
     }
 }
